The game platform tests mostly check what a write returns ("ok" or "error") and seldom what later reads show. Nothing confirms that a deleted MG or PT menu or game actually leaves the lists, the code map and the lookups. Nothing checks that a menu flagged back on reappears, that a second click count reorders games, or that games stay under their own menu. Filters that should match nothing or one row are not tested. The daily report is never tried with several users or days. These follow-on effects are what the site depends on and should be pinned down.

The tests in this class each build their own rows under Unique codes and then step through one back-office method after another. For the write methods, the checks stop at the returned string. The MG and PT menu tests delete a menu, assert "ok", delete it again and assert "error". Nothing checks that loadAllMGMenu or the code-to-name map has stopped listing it. The game tests behave the same way. deleteMGSetting and deletePTSetting are only checked for their result strings, and the front and back listings are never read after the row is gone.

The header comment says the class checks paging, ordering, filters and the result strings. What a maintainer actually relies on is that a change made in the back office shows up in, or drops out of, every listing read afterwards. That is the gap I want to close across the class, and I will reword the header so it says so.

For the menus, the current test flips a's flag to 0 and asserts that the map no longer contains a. That shows one direction only. If the map were built from a stale copy, or if the update only ever cleared the flag, the test would still pass. I will set the flag back to 1 through updateMGMenu and expect the map to hold a under its new name 丙. Then, after the successful delete, the codes under the Unique prefix from loadAllMGMenu should be only code+"b", not code+"b", code+"a" as before. The map should lack code+"a" again. The map is probably read fresh on each call rather than cached. The existing test already needs that, because it finds code+"b" even when other tests have read the map first. This rests on that, and it has to hold. The PT menu test gets the same steps against updatePTMenu, loadAllPTMenu and CDBPT_menu.loadMenuCodeAndNameMap. Both summaries need a sentence about flagging back and about the deleted menu leaving the list and the map, or they would understate the test.

For the MG games, the test clicks item2 once and expects it first among the items in LoadAll. A single click cannot tell ordering by click count apart from an order that happens to favour the last touched row. I will click item3 twice and then expect item3 and item2, in that order, as the first two of the test's items. item3 has 2 clicks, item2 has 1 and item1 has none. If LoadAll orders by click count descending, as the existing comment implies, that is the only consistent result. The PT test does the same through addClickCount4PlayCode with code+"3x", which the Run statement earlier set as code3's play code.

After deleteMGSetting, I will read back the listings that held item2. With item2's flag raised to 1, the front list without a filter counted 3. After the delete it should count 2. The back listing for the same type and menu, at a page size of 10, should also count 2: item1 and item3, which stays listed despite its unknown language 'XX'. LoadAll should no longer contain item2, and loadMGCode4ItemID(item+"2") should give the empty string that the test already expects for an unknown id. The PT test mirrors this with loadFrontPTSetting, the back helper with page 1, LoadAll's pt_code column and loadPTCode4PlayCode(code+"2x"). Before the delete that last call gave code+"2". After it, it should give "".

The PT test also gets one filter case. The name filter on the back listing is only shown narrowing to one match. A name that matches no game, Unique("none"), should give a total of 0 and no rows. Without that check, a filter that is silently ignored when it matches nothing would go unnoticed.

Neither game test puts two menus side by side. Each creates a single menu, so a listing that ignored the menu argument would pass everything. I will add a test per platform with two menus and one game under each. For MG, the Item_type is set on both rows through Run, as the existing test does, because addMGSetting does not take it. The back listing for each menu should return only its own Item_ID, and each front list should count 1. Then I save item2 through upateMGSetting with the first menu as its sixth argument. That argument is the one the existing Run statement shows landing in Top_Level. The first menu's back list should then read item1, item2, following the last argument 1 then 2 as the paging test already relies on. The second menu's list should be empty and its front total 0. upateMGSetting does not take Item_type, so it probably leaves that column alone. The new test depends on that, since the listings filter by type. The PT version needs no Run, because its back and front listings take only the menu code. It uses ptCode from the back rows and the front total.

I considered writing these as extra steps inside the existing game tests instead of new methods. Those tests already juggle three items, an altered language and changed flags. Adding a second menu there would make every count in them harder to follow. Separate methods keep each scenario readable and leave the existing assertions untouched. I also considered a loop over both platforms. The MG and PT classes have different method names and row types, and the rest of the file writes each platform out in full, so I keep to that style.

The poker counts are only checked with kind, never with kind+1, the second kind given to account's row at now-1m. GetBetRecordCountByCondition(account, kind+1) should be 1 under suffix matching. x+account also ends with account, but its row has kind, not kind+1. GetBetRecordByCondition with the same pair, page 1 and size 10 should list just account. In the money database, exact matching means GetCountByAccount("x"+account) should be 1. That is the other half of the existing check that account alone gives 2, and it shows the exact match finds the prefixed account rather than just excluding it. kind is drawn below int.MaxValue, so kind+1 cannot overflow.

The daily report test covers one user on one day. add and updateToReport might accumulate by user and day. They might instead update every row for the day, or every row for the user. The existing test cannot tell these apart, because it never creates a second row. I will add a test with one user on today and yesterday and another user on today, then call updateToReport for the first user on today only. The expected sums stay exact binary fractions, as in the existing test, so the float-to-decimal conversion cannot blur them. The first user's today row should read 2, 3, 4 and 5 from 1, 2, 3, 4 plus 1 each. Yesterday's row should keep 8, 16, -32 and 0.5. The other user's row should keep 0.25, 0.5, 0.75 and 1. If the update ignored the user, the other user's row would read 1.25, 1.5, 1.75 and 2. If it ignored the day, yesterday's would read 9, 17, -31 and 1.5.

To read the four columns, I will use a small Func that takes the single row for a user and day and converts cellScore, allBet, profit and revenue to decimals. That is the same conversion the existing test does inline. Single also asserts that add did not create a duplicate row for today.

Every new call is one the file already makes, with the same argument shapes. The only new things are Take and DoesNotContain from LINQ and xUnit, which are already imported. No existing assertion is removed or loosened. The new steps come after the checks they extend, so the values those checks see stay the same.

@@ -2,8 +2,9 @@
  * Drives the MG and PT menu and game settings, the BBIN game type lookup, poker bet records in two
  * databases and the poker daily report. Each test creates its own rows under Unique codes and uses
  * Run to set columns the tested methods do not take. It then checks paging, ordering, filters and
- * the "ok" or "error" strings that the edit and delete methods return. Col returns a named result
- * column as strings for comparison.
+ * the "ok" or "error" strings that the edit and delete methods return, and that each change shows
+ * up in, or drops out of, the listings read after it. Col returns a named result column as strings
+ * for comparison.
  */
 using System;
 using System.Data;
@@ -33,8 +34,9 @@
         /// <summary>
         /// The menu added second, whose last argument is 1, is expected before the one with 2.
         /// After the update sets a's third argument to 0, a drops out of the code-to-name map, so
-        /// the map holds only menus flagged 1 there. An edit or delete of an unknown id reports
-        /// "error", and so does a second delete of the same id.
+        /// the map holds only menus flagged 1 there. Flagging a back to 1 returns it to the map
+        /// under its new name. An edit or delete of an unknown id reports "error", and so does a
+        /// second delete of the same id, and the deleted menu leaves both the list and the map.
         /// </summary>
         [Fact]
         public void MgMenusAreAddedEditedAndDeleted()
@@ -50,8 +52,14 @@
             Assert.Equal("乙", CDBMG_menu.loadMenuCodeAndNameMap()[code + "b"]);
             Assert.False(CDBMG_menu.loadMenuCodeAndNameMap().ContainsKey(code + "a"));
             Assert.Equal("error", menus.updateMGMenu(Unique("x"), code, "x", "1", "1"));
+            // Flagging a back to 1 returns it to the map under its new name.
+            Assert.Equal("ok", menus.updateMGMenu(id, code + "a", "丙", "1", "2"));
+            Assert.Equal("丙", CDBMG_menu.loadMenuCodeAndNameMap()[code + "a"]);
             Assert.Equal("ok", menus.deleteMGMenu(id));
             Assert.Equal("error", menus.deleteMGMenu(id));
+            // The deleted menu drops out of both the full list and the map.
+            Assert.Equal(new[] { code + "b" }, Col(menus.loadAllMGMenu(), "mg_menu_code").Where(c => c.StartsWith(code)));
+            Assert.False(CDBMG_menu.loadMenuCodeAndNameMap().ContainsKey(code + "a"));
         }
 
         /// <summary>
@@ -96,16 +104,53 @@
             // One click on item2 is expected to move it ahead of the other two items in LoadAll.
             games.addClickCount4ItemID(item + "2");
             Assert.Equal(item + "2", Col(games.LoadAll(), "Item_ID").First(c => c.StartsWith(item)));
+            // Two clicks on item3 outnumber item2's one, so item3 moves ahead of item2 in turn.
+            games.addClickCount4ItemID(item + "3");
+            games.addClickCount4ItemID(item + "3");
+            Assert.Equal(new[] { item + "3", item + "2" }, Col(games.LoadAll(), "Item_ID").Where(c => c.StartsWith(item)).Take(2));
             // An unknown item id maps to an empty code, not null.
             Assert.Equal("", games.loadMGCode4ItemID(Unique("none")));
             Assert.Equal("error", games.upateMGSetting(Unique("x"), item, "n", "u", "EN", menu, "Game", "0", "1", "1", "1"));
             Assert.Equal("ok", games.deleteMGSetting(id));
             Assert.Equal("error", games.deleteMGSetting(id));
+            // The deleted item leaves the front and back lists and LoadAll, and its id no longer
+            // maps to a code.
+            Assert.Equal(2, games.loadFrontMGSetting(type, menu, "", "", 10, 1).total);
+            Assert.Equal(2, games.loadBackMGSetting(type, menu, "", "", "", "", "", 10, 1).total);
+            Assert.DoesNotContain(item + "2", Col(games.LoadAll(), "Item_ID"));
+            Assert.Equal("", games.loadMGCode4ItemID(item + "2"));
+        }
+
+        /// <summary>
+        /// Two menus each get one game of the same item type. Each menu's lists hold only its own
+        /// game, and saving a game under the other menu moves it from one list to the other.
+        /// </summary>
+        [Fact]
+        public void MgGamesAreListedOnlyUnderTheirOwnMenu()
+        {
+            string first = Unique("m"), second = Unique("m"), item = Unique("i"), type = Unique("t");
+            new CDBMG_menu().addMGMenu(first, "老虎机", "1", "1");
+            new CDBMG_menu().addMGMenu(second, "桌面", "1", "1");
+            var games = new CDBMG_setting();
+            games.addMGSetting(item + "1", "n", "u", "EN", first, "Game1", "1", "1", "1", "1");
+            games.addMGSetting(item + "2", "n", "u", "EN", second, "Game2", "1", "1", "1", "2");
+            Run(CConnString.connString, "update mg_setting set Item_type=@p0 where Item_ID in (@p1, @p2)", type, item + "1", item + "2");
+            Func<string, string[]> back = m => games.loadBackMGSetting(type, m, "", "", "", "", "", 10, 1).rows.Select(r => r.Item_ID).ToArray();
+            Assert.Equal(new[] { item + "1" }, back(first));
+            Assert.Equal(new[] { item + "2" }, back(second));
+            Assert.Equal(new[] { 1, 1 }, new[] { games.loadFrontMGSetting(type, first, "", "", 10, 1).total, games.loadFrontMGSetting(type, second, "", "", 10, 1).total });
+            // Saving item2 under the first menu moves it across, after item1 by its last argument.
+            string id = games.loadMGSetting4Code(item + "2")["mg_id"].ToString();
+            Assert.Equal("ok", games.upateMGSetting(id, item + "2", "n", "u", "EN", first, "Game2", "1", "1", "1", "2"));
+            Assert.Equal(new[] { item + "1", item + "2" }, back(first));
+            Assert.Empty(back(second));
+            Assert.Equal(0, games.loadFrontMGSetting(type, second, "", "", 10, 1).total);
         }
 
         /// <summary>
         /// Mirrors the MG menu test on the PT tables. The order follows the last argument, and the
-        /// map leaves out the menu whose third argument became 0.
+        /// map leaves out the menu whose third argument became 0 until it is flagged back to 1,
+        /// then drops it again once it is deleted.
         /// </summary>
         [Fact]
         public void PtMenusAreAddedEditedAndDeleted()
@@ -121,8 +166,14 @@
             Assert.Equal("乙", CDBPT_menu.loadMenuCodeAndNameMap()[code + "b"]);
             Assert.False(CDBPT_menu.loadMenuCodeAndNameMap().ContainsKey(code + "a"));
             Assert.Equal("error", menus.updatePTMenu(Unique("x"), code, "x", "1", "1"));
+            // Flagging a back to 1 returns it to the map under its new name.
+            Assert.Equal("ok", menus.updatePTMenu(id, code + "a", "丙", "1", "2"));
+            Assert.Equal("丙", CDBPT_menu.loadMenuCodeAndNameMap()[code + "a"]);
             Assert.Equal("ok", menus.deletePTMenu(id));
             Assert.Equal("error", menus.deletePTMenu(id));
+            // The deleted menu drops out of both the full list and the map.
+            Assert.Equal(new[] { code + "b" }, Col(menus.loadAllPTMenu(), "pt_menu_code").Where(c => c.StartsWith(code)));
+            Assert.False(CDBPT_menu.loadMenuCodeAndNameMap().ContainsKey(code + "a"));
         }
 
         /// <summary>
@@ -149,6 +200,9 @@
             Assert.Equal(new[] { "葡萄牙真人", "英文真人" }, back("", 1).rows.Select(r => r.ptLanguage + r.ptMenuName));
             Assert.Equal(new[] { code + "3" }, back("", 2).rows.Select(r => r.ptCode));
             Assert.Equal(new[] { code + "2" }, back("Play2", 1).rows.Select(r => r.ptCode));
+            // A name that no game has narrows the list to nothing.
+            Assert.Equal(0, back(Unique("none"), 1).total);
+            Assert.Empty(back(Unique("none"), 1).rows);
             // A language the map lacks shows blank, and the page still lists the row.
             Run(CConnString.connString, "update pt_setting set pt_language='' where pt_code=@p0", code + "3");
             Assert.Equal(new[] { "真人" }, back("", 2).rows.Select(r => r.ptLanguage + r.ptMenuName));
@@ -166,10 +220,44 @@
             Assert.Equal(code + "2", games.loadPTCode4PlayCode(code + "2x"));
             games.addClickCount4PlayCode(code + "2x");
             Assert.Equal(code + "2", Col(games.LoadAll(), "pt_code").First(c => c.StartsWith(code)));
+            // Two clicks on code3 outnumber code2's one, so code3 moves ahead of code2 in turn.
+            games.addClickCount4PlayCode(code + "3x");
+            games.addClickCount4PlayCode(code + "3x");
+            Assert.Equal(new[] { code + "3", code + "2" }, Col(games.LoadAll(), "pt_code").Where(c => c.StartsWith(code)).Take(2));
             Assert.Equal("", games.loadPTCode4PlayCode(Unique("none")));
             Assert.Equal("error", games.upatePTSetting(Unique("x"), code, "n", "u", "EN", menu, "p", "1", "1", "1", "1"));
             Assert.Equal("ok", games.deletePTSetting(id));
             Assert.Equal("error", games.deletePTSetting(id));
+            // The deleted game leaves the front and back lists and LoadAll, and its play code no
+            // longer maps back to it.
+            Assert.Equal(2, games.loadFrontPTSetting(menu, "", "", 10, 1).total);
+            Assert.Equal(2, back("", 1).total);
+            Assert.DoesNotContain(code + "2", Col(games.LoadAll(), "pt_code"));
+            Assert.Equal("", games.loadPTCode4PlayCode(code + "2x"));
+        }
+
+        /// <summary>
+        /// Mirrors the MG two-menu test on the PT tables, where the listings take only the menu.
+        /// </summary>
+        [Fact]
+        public void PtGamesAreListedOnlyUnderTheirOwnMenu()
+        {
+            string first = Unique("p"), second = Unique("p"), code = Unique("c");
+            new CDBPT_menu().addPTMenu(first, "真人", "1", "1");
+            new CDBPT_menu().addPTMenu(second, "老虎机", "1", "1");
+            var games = new CDBPT_setting();
+            games.addPTSetting(code + "1", "n", "u", "EN", first, "Play1", "1", "1", "1", "1");
+            games.addPTSetting(code + "2", "n", "u", "EN", second, "Play2", "1", "1", "1", "2");
+            Func<string, string[]> back = m => games.loadBackPTSetting(m, "", "", "", "", "", 10, 1).rows.Select(r => r.ptCode).ToArray();
+            Assert.Equal(new[] { code + "1" }, back(first));
+            Assert.Equal(new[] { code + "2" }, back(second));
+            Assert.Equal(new[] { 1, 1 }, new[] { games.loadFrontPTSetting(first, "", "", 10, 1).total, games.loadFrontPTSetting(second, "", "", 10, 1).total });
+            // Saving code2 under the first menu moves it across, after code1 by its last argument.
+            string id = games.loadPTSetting4Code(code + "2")["pt_id"].ToString();
+            Assert.Equal("ok", games.upatePTSetting(id, code + "2", "n", "u", "EN", first, "Play2", "1", "1", "1", "2"));
+            Assert.Equal(new[] { code + "1", code + "2" }, back(first));
+            Assert.Empty(back(second));
+            Assert.Equal(0, games.loadFrontPTSetting(second, "", "", 10, 1).total);
         }
 
         [Fact]
@@ -225,12 +313,17 @@
             Assert.Equal(new[] { "x" + account }, accounts(poker.GetBetRecordByCondition("", kind, 1, 1)));
             // Page 2 of size 1 among the two kind rows is account's row at now-2m.
             Assert.Equal(new[] { kind.ToString() }, Col(poker.GetBetRecordByCondition(account, kind, 2, 1).Tables[0], "kindId"));
+            // kind+1 picks out only account's row at now-1m, since x+account's row has kind.
+            Assert.Equal(1, poker.GetBetRecordCountByCondition(account, kind + 1));
+            Assert.Equal(new[] { account }, accounts(poker.GetBetRecordByCondition(account, kind + 1, 1, 10)));
             Assert.True(poker.GetBetRecord().Rows.Count >= 3);
 
             // The money database matches it exactly, within the dates, with the game's name.
             var money = new CDBPoker_bet_record();
             // Exact matching leaves out x+account, which leaves 2 rows.
             Assert.Equal(2, money.GetCountByAccount(account));
+            // The prefixed account is found on its own, exactly once.
+            Assert.Equal(1, money.GetCountByAccount("x" + account));
             Func<DateTime, int, string[]> names = (end, page) => Col(money.loadUserPoker_bet_record(account, now.AddHours(-1), end, 1, page), "kindname");
             // With page size 1, newest first, page 1 is the now-1m row. Its kind+1 has no
             // poker_kind row, so its name is empty. Page 2 is the now-2m row, named by the
@@ -261,5 +354,27 @@
             Assert.Equal(new[] { 3.5m, 15.5m, -1.25m, 0.75m }, new[] { "cellScore", "allBet", "profit", "revenue" }.Select(c => Convert.ToDecimal(row[c])));
             Assert.Equal(0, report.getByuserId(user, day.AddDays(1)).Rows.Count);
         }
+
+        [Fact]
+        public void PokerDailyReportKeepsUsersAndDaysApart()
+        {
+            string user = Unique("u"), other = Unique("u");
+            DateTime day = DateTime.Today;
+            var report = new CDBPoker_report();
+            // Each user and day gets its own row, again with exact binary fractions only.
+            report.add(user, 1f, 2f, 3f, 4f, day);
+            report.add(user, 8f, 16f, -32f, 0.5f, day.AddDays(-1));
+            report.add(other, 0.25f, 0.5f, 0.75f, 1f, day);
+            // The update for user on day must reach that one row and no other.
+            report.updateToReport(user, 1f, 1f, 1f, 1f, day);
+            Func<string, DateTime, decimal[]> sums = (u, d) =>
+            {
+                DataRow row = report.getByuserId(u, d).Rows.Cast<DataRow>().Single();
+                return new[] { "cellScore", "allBet", "profit", "revenue" }.Select(c => Convert.ToDecimal(row[c])).ToArray();
+            };
+            Assert.Equal(new[] { 2m, 3m, 4m, 5m }, sums(user, day));
+            Assert.Equal(new[] { 8m, 16m, -32m, 0.5m }, sums(user, day.AddDays(-1)));
+            Assert.Equal(new[] { 0.25m, 0.5m, 0.75m, 1m }, sums(other, day));
+        }
     }
 }
